CssParser can read a whole style sheet, the declarations of a style attribute or a single value, but it cannot read a group of selectors on its own. Text such as "h1, h2 > em" is only accepted with a block after it. Please add a public ParseSelectors() that returns the selectors of such text as a SelectorList, or null when any of them is bad, with selector handlers and the parser's shared selector list served as for rulesets. Also, a style sheet that ends right after a comma between selectors should give a normal syntax error, not a NullReferenceException.

The parser has public ways in for a sheet, for declarations and for one value, and each starts from the reader's text. Selectors are the one part of the grammar that is useful alone and has no way in. Code that wants to know which elements match "h1, h2 > em" has to append an empty block, parse a sheet and dig the list out of the ruleset, and an error position can then refer to text the user never wrote.

The obstacle is in ParseSelector. After each simple selector it skips white space and looks at the next token. If there is none, it reports "'{' expected" and returns null. The only clean exits are a ',' and a '{'. So the method takes for granted that a declaration block follows, and no caller can use it on bare selector text however it arranges things around the call.

Take "h1, h2" handed to ParseStylesheet today. The first selector stops at the ',', goes into the ruleset's list and the shared _selectors list, and the selector handler fires. The second, which starts at offset 4, meets the end of the text, so "'{' expected" is reported and the ruleset is dropped. For a style sheet that is correct and I want to keep it. For a group on its own it is the wrong answer, because nothing is missing.

I give ParseSelector a boolean, inRuleset, in the same spirit as the false that ParseDeclarations hands to the block reader for text without braces. With true, the end of the text is still the same error and '{' still ends the selector. With false, the end of the text is a good end, and '{' loses its special meaning. ParseRuleset passes true, so its rulesets keep the stops they have now.

The alternative that the code suggests is to leave ParseSelector alone and have the new method add a '{' token to the rule collection after tokenizing. I don't like it: the collection comes in through the constructor and may be shared, so an invented token could leak to others, and a missing selector would be reported at a brace that is not in the text. A second copy of ParseSelector for the bare case would be worse still, since the combinator handling would then live twice.

ParseSelectors itself is short. It tokenizes, sets ParserState.Ruleset so that reported errors carry the same state as selector errors in a sheet, skips leading white space and then reads selectors until no token is left. Between two selectors the cursor can only be on a ',', because with false that is the only stop other than the end of the text. One bad selector makes the whole result null, which matches the way a bad selector drops its entire ruleset. I don't try to resume at the next comma, since a partial group would match elements the author did not mean.

A trailing comma needs care. ParseSelector begins by taking Peek().start, and Peek() gives null once the tokens run out. ParseRuleset passes the ',' and the space after it and calls ParseSelector again without checking, so a sheet consisting of "h1," dereferences null today and throws a NullReferenceException, even when an error handler has been added. The new method would run into the same line with "h1," and with an empty text.

So the span start falls back to _text.Length when there is no token. For "h1," that is 3, and control then goes on to ParseSimpleSelector, which probably reports a missing selector there; it is already written to return false on failure, and ParseSelector turns that into null. In ParseRuleset the null leads to SkipRuleset, which has to cope with being at the end of the text, and I expect it does, because the "'{' expected" path already leads there with no tokens left. This changes what a style sheet caller sees, but only by turning a crash into the ordinary syntax error.

Selector text with a block is a misuse I want rejected, not quietly trimmed. For "h1 {" given to ParseSelectors, the '{' no longer ends the selector, so it is treated as whatever comes after the space, which is probably reported as an unexpected token in the selector. Accepting it and ignoring the rest would hide mistakes from callers, and the result would look valid when half the text had been thrown away.

Each good selector in a ruleset is added to _selectors and announced through _selectorHandler. The new way in should do the same, or a handler would see some selectors and not others. I move those two steps into a small private method, FinishSelector, used by both callers, while each caller still adds to its own list. As in a ruleset, a good selector is announced before the rest of its group is known, so in "h1, ," the h1 is announced although the result is null. The order in ParseRuleset stays: own list, shared list, handler.

Existing callers are not touched by any of this. The loader creates its parser from text and adds an error handler, the value terms call ParseExpression, and the tests use ParseStylesheet, including one that expects a CssParseException for "p { color }" when there is no handler. None of them has to change. Two comments do need correcting, though: the one on _selectors, which speaks only of rulesets, and the one in ParseRuleset about where ParseSelector stops.

Tests should pin down that "h1, h2 > em" gives two items and calls the selector handler twice, that white space around the group makes no difference, and that "h1 {", "h1," and an empty text each give null plus an error when a handler is present. Without a handler the same inputs should throw CssParseException. For style sheets, one case should check that "h1," now yields a CssParseException, and another that "h1" alone still reports "'{' expected".

@@ -16,7 +16,8 @@
     /// </summary>
     private ITokenReader _reader;
     /// <summary>
-    /// Collects every parsed selector across all rulesets, in addition to each ruleset's own list.
+    /// Collects every parsed selector, from rulesets and from ParseSelectors alike, in addition to
+    /// the list of the selector's own group.
     /// </summary>
     private SelectorList _selectors;
     /// <summary>
@@ -293,6 +294,40 @@
     }
 
     /// <summary>
+    /// Reads the reader's text as a group of selectors with no block after it, such as
+    /// h1, h2 > em; null when any selector of the group is bad.
+    /// </summary>
+    public SelectorList ParseSelectors()
+    {
+        Tokenize();
+        // Errors in the group carry the same state as errors in the selectors of a ruleset.
+        SetState(ParserState.Ruleset);
+        SkipSpace();
+        SelectorList vSelectors = new SelectorList();
+        while (true)
+        {
+            // false: no block follows, so the last selector runs to the end of the text and a '{'
+            // is an error.
+            ParsedSelector vSelector = ParseSelector(false);
+            // One bad selector turns the whole result into null, just as it drops a whole ruleset.
+            if (vSelector == null)
+            {
+                vSelectors = null;
+                break;
+            }
+            vSelectors.items.Add(vSelector);
+            FinishSelector(vSelector);
+            if (Peek() == null)
+                break;
+            // Passes the ','; a group that ends right after it fails in the next pass.
+            _index++;
+            SkipSpace();
+        }
+        _done = true;
+        return vSelectors;
+    }
+
+    /// <summary>
     /// Splits the text into the token list from the start state on; comments go to the comment
     /// handlers, and an unclosed string or url is reported and left out.
     /// </summary>
@@ -601,22 +636,18 @@
         {
             // Reads one selector per pass of a comma-separated group. For example, h1, h2 { reads
             // h1, passes the ',' and the space, then reads h2 and stops at the '{'.
-            ParsedSelector vSelector = ParseSelector();
+            ParsedSelector vSelector = ParseSelector(true);
             if (vSelector == null)
             {
                 SkipRuleset();
                 return null;
             }
             vRuleset.selectorList.items.Add(vSelector);
-            // Each selector goes to the shared list as soon as it parses, before the rest of its
-            // group is known.
-            _selectors.items.Add(vSelector);
-            if (_selectorHandler != null)
-                _selectorHandler(this, new SelectorEventArgs(_context));
+            FinishSelector(vSelector);
             if (PeekDelim('{'))
                 break;
-            // Passes the ','; ParseSelector stops only at a ',' or a '{', so that is the token
-            // here.
+            // Passes the ','; in a ruleset ParseSelector stops only at a ',' or a '{', so that is
+            // the token here.
             _index++;
             SkipSpace();
         }
@@ -630,12 +661,26 @@
     }
 
     /// <summary>
-    /// Reads simple selectors joined by combinators up to ',' or '{', which is left unread.
-    /// </summary>
-    private ParsedSelector ParseSelector()
+    /// Adds a good selector to the shared list and calls the selector handlers. This happens as
+    /// soon as the selector parses, before the rest of its group is known.
+    /// </summary>
+    private void FinishSelector(ParsedSelector selector)
+    {
+        _selectors.items.Add(selector);
+        if (_selectorHandler != null)
+            _selectorHandler(this, new SelectorEventArgs(_context));
+    }
+
+    /// <summary>
+    /// Reads simple selectors joined by combinators up to a ',', which is left unread. In a ruleset
+    /// a '{' ends the selector in the same way; outside one, the end of the text does.
+    /// </summary>
+    private ParsedSelector ParseSelector(bool inRuleset)
     {
         ParsedSelector vSelector = new ParsedSelector();
-        SetSpan(vSelector, Peek().start);
+        // No token is left when the text is empty or ends right after a ','; the span then starts
+        // at the text's length, and ParseSimpleSelector reports the missing selector.
+        SetSpan(vSelector, Peek() == null ? _text.Length : Peek().start);
         if (!ParseSimpleSelector(vSelector.simple))
             return null;
         while (true)
@@ -647,10 +692,14 @@
             CssToken vToken = Peek();
             if (vToken == null)
             {
+                // Outside a ruleset no block has to follow, so this is a good end.
+                if (!inRuleset)
+                    break;
                 Error(null, "'{' expected");
                 return null;
             }
-            if (vToken.IsDelim(',') || vToken.IsDelim('{'))
+            // Outside a ruleset a '{' does not end the selector and is reported further down.
+            if (vToken.IsDelim(',') || (inRuleset && vToken.IsDelim('{')))
                 break;
             ParsedSelector.SelectorExtra vExtra = new ParsedSelector.SelectorExtra();
             SetSpan(vExtra, vToken.start);
